When a read fails in the PLC monitor dialog, the operator learns almost nothing. A count out of range, a bad PLC code and a bad address all give the same "Troppi dati o indirizzo errato", and a failed read says only "Errore di comunicazione". Nothing is recorded for later.

Each refused input should get its own message with the rejected value and the accepted range. A failed read should also show the channel, what was requested and how long it took. Every refusal, request and outcome should reach the .NET trace output. Accepted inputs must stay the same.

The dialog exists to find out whether a PLC answers and with what, so its failure texts are the main product whenever something goes wrong. At the moment they are the weakest part. Three separate branches of the input check in btnRead_Click assign the same sentence, "Troppi dati o indirizzo errato", and the first of those branches already covers two unrelated fields, the count nn and the PLC code plc.

Take a count of 10, an address of 10 and a PLC code of 255. The condition plc>254 is true, so the present lines print "Troppi dati o indirizzo errato", although the amount of data is fine and so is the source address. The operator is sent to look at the wrong boxes. With the new lines the same input prints "Codice del DDC non valido: 255 (ammessi da 1 a 254)". A count of 300 with PLC code 1 gives the same old sentence today and will give "Numero di dati non valido: 300 (ammessi da 1 a 247)".

To get there I split the first condition in two and leave every bound as it stands: nn below 1 or from 248 up, plc below 1 or above 254, a Modbus address below 1, any other address below 0. The set of refused inputs is therefore identical and only the wording differs. If several fields are wrong at once, the first one in that order is reported. I considered collecting all the problems into one text, but the chain of early returns already sets the pattern here, and fixing one field at a time is acceptable for a form with so few inputs.

The second gap is the read itself. When App.Channel.Read returns false, the box shows "Errore di comunicazione" and nothing else. The open failure just above it is already better, because it appends App.Channel.ChannelDescription(). I reuse that call for the read failure, since the channel in use matters as much there, and I put the request next to it: protocol, PLC code, address and number of data.

The address deserves care. The comment beside the FillData call says that the table uses the typed address without the area offset, whereas the variable handed to Read is the one that carries the offset for Modbus. In the diagnostic text I want the value that really goes to the channel, because a wrong area is a likely mistake and it shows up only there. So a typed 10 with an offset of 400000 appears as "indirizzo 400010". For PLC 1 and five data over MODBUS_RTU, the failure text goes from the single line "Errore di comunicazione" to that line followed by the channel description, then "protocollo MODBUS_RTU, DDC 1, indirizzo 400010, dati 5", then the elapsed time.

I add the time because it separates two situations that look alike from the outside. A read that fails after a few milliseconds probably means a refusal or a local error, while one that fails after a long wait probably means that nobody answered. A Stopwatch around the Read call alone is enough; opening the channel stays outside the measurement.

For the record that outlives the dialog I use System.Diagnostics.Trace. It is in the standard library, needs no setup in the form and lets whoever runs the program decide where the output goes. A log file written by the dialog would need a path, a size policy and error handling of its own, which is too much for this purpose. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this one.

The request is traced before Read is called, not after. If the channel throws instead of returning false, the last trace entry still says what was being asked. A successful read then adds an entry with the time and the length of the buffer. That length is worth having because data is passed by ref, so the channel is free to hand back a different array from the one it was given.

Failures go through one small method, ReportFailure, which sets the box and traces the same text, so screen and trace cannot drift apart. Some of these texts span several lines, so it turns each line break into a dash and keeps every trace entry on one line. The text shown when the channel cannot be opened does not change; it merely reaches the trace as well. The main form's supervision menu creates the dialog with the parameterless constructor, and nothing about that is affected.

A test should pin the limits on both sides: counts 0 and 248 refused with the count message, 1 and 247 accepted, PLC codes 0 and 255 refused with their own message, Modbus address 0 refused while address 0 passes for the other protocols. With a channel whose Read returns false, it should check that the box still begins with "Errore di comunicazione" and contains the offset address, and that a trace listener receives the request followed by the failure on a single line.

@@ -3,7 +3,8 @@
  * fills the protocol and Modbus area lists, and changing the protocol resets the address input
  * rules. On Read, btnRead_Click checks the inputs, opens the shared App.Channel, sizes a buffer,
  * reads into it and hands the bytes to FillData for formatting. It then closes the channel, but
- * only if the open succeeded.
+ * only if the open succeeded. Refused inputs, requests and their outcomes are also written to
+ * the .NET trace listeners.
  */
 using System;
 using System.Drawing;
@@ -126,20 +127,25 @@
 			int address = System.Convert.ToInt32(txtAddress.Value);
 			Protocols prot = (Protocols)cmbProtocol.SelectedItem;
 
-			if(nn <=0 || nn>=248 || plc<1 || plc>254)
-			{
-				txtRead.Text = "Troppi dati o indirizzo errato";
+			if(nn <=0 || nn>=248)
+			{
+				ReportFailure("Numero di dati non valido: " + nn + " (ammessi da 1 a 247)");
+				return;
+			}
+			else if(plc<1 || plc>254)
+			{
+				ReportFailure("Codice del DDC non valido: " + plc + " (ammessi da 1 a 254)");
 				return;
 			}
 			// Indirizzamento Modbus non può iniziare da 0
 			else if((prot == Protocols.MODBUS_RTU || prot == Protocols.MODBUS_TCP) && address < 1  )
 			{
-				txtRead.Text = "Troppi dati o indirizzo errato";
+				ReportFailure("Indirizzo Modbus non valido: " + address + " (minimo 1)");
 				return;
 			}
 			else if((prot != Protocols.MODBUS_RTU && prot != Protocols.MODBUS_TCP) && address < 0  )
 			{
-				txtRead.Text = "Troppi dati o indirizzo errato";
+				ReportFailure("Indirizzo non valido: " + address + " (minimo 0)");
 				return;
 			}
 
@@ -148,7 +154,7 @@
 			// If opening fails, the method returns before the Close call at the end.
 			if(!App.Channel.Open(App.ConnectionType))
 			{
-				txtRead.Text = "Impossibile aprire il canale di comunicazione \r\n" + App.Channel.ChannelDescription();
+				ReportFailure("Impossibile aprire il canale di comunicazione \r\n" + App.Channel.ChannelDescription());
 				return;			
 			}
 
@@ -170,12 +176,28 @@
 				data = new byte[nn];
 			}
 
-			if(!App.Channel.Read(prot,plc,address,nn,ref data))
-			{
-				txtRead.Text = "Errore di comunicazione";
+			// The address shown here is the one sent to the channel, so for Modbus it includes the
+			// area offset.
+			string request = string.Format("protocollo {0}, DDC {1}, indirizzo {2}, dati {3}",prot,plc,address,nn);
+
+			// Traced before the read, so the request is on record even if the channel throws.
+			System.Diagnostics.Trace.WriteLine("UIMonitor: richiesta: " + request);
+
+			// The elapsed time helps to tell an immediate error from a PLC that does not answer.
+			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+			bool done = App.Channel.Read(prot,plc,address,nn,ref data);
+			watch.Stop();
+
+			if(!done)
+			{
+				ReportFailure("Errore di comunicazione\r\n" + App.Channel.ChannelDescription()
+					+ "\r\n" + request
+					+ "\r\nTempo trascorso: " + watch.ElapsedMilliseconds + " ms");
 			}
 			else
 			{
+				System.Diagnostics.Trace.WriteLine(string.Format("UIMonitor: lettura completata in {0} ms, buffer di {1} byte",watch.ElapsedMilliseconds,data.Length));
+
 				// The address passed here is the typed one, without the area offset, so the table
 				// uses the user's numbering.
 				FillData(System.Convert.ToInt32(txtAddress.Value),data);
@@ -183,6 +205,16 @@
 
 			App.Channel.Close();
 			
+		}
+
+		/// <summary>
+		/// Shows a failure in the result box and writes the same text to the trace listeners, with
+		/// line breaks replaced so that each failure is a single trace line.
+		/// </summary>
+		private void ReportFailure(string message)
+		{
+			txtRead.Text = message;
+			System.Diagnostics.Trace.WriteLine("UIMonitor: " + message.Replace("\r\n"," - "));
 		}
 
 		private void FillData(int address, byte[] data)
